The "who is currently at work" list goes wrong around midnight. Someone who clocked in for a night shift before midnight and has not punched since vanishes from the list at 00:00, though still on site. Late workers whose shift began before 18:00 yesterday show the wrong entry time, and an exit shortly after midnight can leave them listed as on a break. A break during a shift ending at midnight can also remove them. The list should show everyone whose shift is still running, with their true entry time, and drop people who have finished. Daytime results should stay the same.

The active list answers one question, who is in the building now, and it answers it with calendar-day logic. A session is chosen only when one of its punches has an `EventTime` at or after `todayStart`, which is today's midnight. That works for people who arrive in the morning. It fails for anyone whose shift spans the date change, because the only evidence of their presence may be a punch from yesterday evening.

Take a night shift scheduled from 23:00 to 07:00, a person who punches in at 22:50 on the 14th, and a list loaded at 02:00 on the 15th. The log is fetched, since 22:50 is later than 18:00 on the 14th. But `session.Any(l => l.EventTime >= todayStart)` is false for their only session, so `activeSession` stays null and they never reach the result. They come back only once they punch again after midnight.

The second fault is the fetch window, which starts at 18:00 yesterday. An afternoon worker who came in at 14:55 and is still punching after midnight loses their arrival. The session then appears to begin with whatever punch comes first after 18:00, so the entry time, the punch count and the detected shift are all taken from the wrong punch.

The third fault is the exit decision. For every shift other than `PdksShiftType.Night` it subtracts two times of day with no notion of date. If the shift ends at 23:00 and the exit is at 00:10, the difference is 10 minus 1380, or -1370, which is below -60, so a person who has gone home is kept and marked "molada". If a shift ends at 00:00, an exit for a break at 20:00 gives 1200 and the person is dropped in mid-shift.

The first and third come from the same missing fact: the date on which the shift ends. So I want to derive a full `DateTime` for the scheduled end from the first punch and the shift boundaries, and let both the session choice and the exit decision use it. With that in place, a session without a punch today still counts while `now` is before its end, and an exit just after midnight is measured against the right day.

`GetScheduledEnd` handles two shapes of shift. When the end time is earlier than the start time, the shift crosses midnight, and the end falls on the next day unless the first punch is already in the morning part. Otherwise the end falls on the entry day, with one exception: a shift starting at or just after midnight, where people arrive late the evening before. A punch no more than three hours ahead of the next day's start is treated as an early arrival for that shift. For an ordinary 08:00 start that condition can never hold, because even a punch at 23:59 is about eight hours away.

I considered simply accepting any session with a punch in the last twelve hours or so. It would bring back the night worker, but it would also bring back everyone who went home yesterday evening through a device that is not exit-only. Tying the carry-over to the scheduled end avoids that: a day shift that ended at 17:00 yesterday is already over at 00:30, whatever the last punch looks like.

An orphan exit needs separate care. If an evening worker forgets to clock in and leaves at 23:05, that lone punch may well be detected as the start of a night shift, and the new rule would then hold them on the list until morning. A session that opens on an `ExitOnly` device proves a departure and not an arrival, so I don't carry it over. Sessions with a punch today are still accepted exactly as before, including ones that begin that way.

For the window I move the start back to 18:00 two days ago. Beginning at yesterday's midnight would be enough for most arrivals, but it would cut the previous night shift in half and leave its morning exit as a stray punch that could be grouped with the next arrival. Going back one more evening keeps that shift in one piece. The cost is one more day of logs in a query that still runs once. It relies on `GroupLogsIntoSessions` separating consecutive days, which it probably does already, but that is worth checking with real punches.

The night rule stays as it is: an exit from 05:00 up to but not including 12:00 means the person has left, and any other exit is a break. For other shifts the sixty-minute allowance before the end stays, and so does the truncation to whole minutes. On a same-day shift ending at 17:00, an exit at 16:15 still gives -45 and drops the person, and one at 12:30 still gives -270 and keeps them. Comparing raw time spans would have moved the edge by up to a minute, so I keep the integer cast. I also replace the name `isLunch`, which was true precisely when the person was not at lunch.

Back to the examples. At 02:00 on the 15th the night worker's scheduled end comes out as 07:00 on the 15th, so they are listed with entry 22:50, the label for the 14th, no last time and the status "iceride". From 07:00 onwards, if they never punched again, they drop off. The afternoon worker with arrival 14:55 and an exit-only punch at 00:10 now has an end of 23:00 on the 14th. The difference is 70, so they are gone from the list at 00:30. The worker on the shift ending at midnight gets -240 for the 20:00 break and stays as "molada".

Some shifts may have equal start and end times, perhaps the unknown one. I treat those as ending on the entry day at that time, neither crossing midnight nor open to early arrival. If both are 00:00, any exit counts as leaving, as it does now, and nothing is carried past midnight.

I also read the clock once. `now` and `DateTime.Today` are separate reads at present, so a load right at midnight could pair yesterday's `now` with the new day's cut-off. Taking `today` from `now` removes that mismatch in the one method where the date change matters most.

The signature of `LoadActivePersonnelAsync` and the fields it fills are unchanged. The attendance view model calls `LoadGridAsync`, which this work leaves alone. Tests should pin down the night worker just before and at the scheduled end, the exit at 00:10 after an evening shift, the break before a midnight end, an arrival at 23:50 for a shift starting at 00:00, and a lone exit punch from yesterday evening. A plain day shift at 16:15 and 12:30 should confirm that daytime results do not move. Since the method reads the clock directly, the easiest cases to pin are probably the ones built around the scheduled-end calculation.

@@ -6,7 +6,8 @@
  * enroll id, then hands session grouping, per-day calculation, shift detection and holiday checks
  * to the injected helpers. Log windows reach past the calendar day, from the previous evening into
  * the next morning, so shifts that cross midnight are fetched whole before sessions are assigned
- * to a day.
+ * to a day. The list of who is at work reads back to the evening two days ago, and keeps a person
+ * listed past midnight for as long as the shift they came in for is still running.
  */
 using Microsoft.EntityFrameworkCore;
 using CYRIVIA.Infrastructure.Pdks.Data;
@@ -38,6 +39,31 @@
     /// </summary>
     private static readonly string[] TurkishDayNames =
         { "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi", "Pazar" };
+
+    /// <summary>
+    /// The active list reads logs from this time, this many days back. That covers all of
+    /// yesterday and the night shift that ended yesterday morning.
+    /// </summary>
+    private const int ActiveLookbackDays = 2;
+    private static readonly TimeOnly ActiveLookbackTime = new(18, 0);
+
+    /// <summary>
+    /// An exit up to this many minutes before the scheduled end counts as leaving for the day.
+    /// </summary>
+    private const int EarlyLeaveToleranceMinutes = 60;
+
+    /// <summary>
+    /// A night worker's exit from the first time up to, but not including, the second counts as
+    /// leaving for the day.
+    /// </summary>
+    private static readonly TimeOnly NightLeaveFrom = new(5, 0);
+    private static readonly TimeOnly NightLeaveUntil = new(12, 0);
+
+    /// <summary>
+    /// How long before a shift that starts at or just after midnight a punch on the previous
+    /// evening is still taken as the arrival for it.
+    /// </summary>
+    private static readonly TimeSpan EarlyArrivalLimit = TimeSpan.FromHours(3);
 
     /// <summary>
     /// A factory rather than one shared context, so each method creates and disposes its own
@@ -378,18 +404,22 @@
 
     // ═══════════════════════════════════════════════════════
     // Load Active Personnel — "Who is currently at work?"
+    // Lists people with a punch today, and people who came in
+    // before midnight for a shift that has not ended yet
     // ═════════════════════════════════════════════════════════
     public async Task<ActivePersonnelResult> LoadActivePersonnelAsync()
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
 
-        // now bounds the log query, while today sets the midnight cut-off used to pick sessions.
+        // The clock is read once, so the query bound, the midnight cut-off and the shift end
+        // checks all agree even when the list is loaded right at midnight.
         var now = DateTime.Now;
-        var today = DateOnly.FromDateTime(DateTime.Today);
+        var today = DateOnly.FromDateTime(now);
         var todayStart = today.ToDateTime(TimeOnly.MinValue);
 
-        // 18:00 prev day up to now. Captures long 12 hour shift blocks
-        var queryStart = today.AddDays(-1).ToDateTime(new TimeOnly(18, 0));
+        // 18:00 two days ago up to now. Someone still here after midnight may have arrived at any
+        // time yesterday, and that arrival gives both the entry time and the shift.
+        var queryStart = today.AddDays(-ActiveLookbackDays).ToDateTime(ActiveLookbackTime);
 
         var allLogs = await db.AttendanceLogs
             .AsNoTracking()
@@ -417,19 +447,8 @@
             if (personLogs.Count == 0) continue;
 
             var sessions = PdksAttendanceCalculator.GroupLogsIntoSessions(personLogs);
-            List<PdksAttendanceLog>? activeSession = null;
-
-            // Find the last session that has a punch TODAY
-            foreach (var session in sessions)
-            {
-                // The variable is overwritten on each match, so the last session with any punch at
-                // or after today's midnight wins. A person whose sessions all lie before midnight
-                // is not listed.
-                if (session.Any(l => l.EventTime >= todayStart))
-                {
-                    activeSession = session;
-                }
-            }
+            // Null when the person has no punch today and no shift running on from yesterday.
+            var activeSession = FindActiveSession(sessions, person.EmployeeType, todayStart, now);
 
             if (activeSession != null && activeSession.Count > 0)
             {
@@ -447,37 +466,17 @@
                 // Fetch explicit shift boundaries
                 var shiftType = person.EmployeeType;
                 var detectedShift = _shiftDetector.DetectShift(TimeOnly.FromDateTime(firstLog.EventTime), shiftType);
-                var shiftTimes = _shiftDetector.GetShiftTimes(detectedShift);
+                // A full date and time, so an exit after midnight is measured against the right day.
+                var scheduledEnd = GetScheduledEnd(firstLog.EventTime, detectedShift);
 
                 // When the last punch came from an exit-only device, the person is dropped if the
                 // exit looks like the end of their shift. Otherwise they stay listed with the
                 // break status.
                 bool isExitOnly = lastLog.DeviceMode == PdksDeviceMode.ExitOnly;
 
-                if (isExitOnly)
+                if (isExitOnly && HasLeftForTheDay(lastLog.EventTime, detectedShift, scheduledEnd))
                 {
-                    var lastLogTime = TimeOnly.FromDateTime(lastLog.EventTime);
-                    bool isLunch = false;
-
-                    if (detectedShift == PdksShiftType.Night)
-                    {
-                        // For night shifts, an exit between 05:00 and 12:00 drops the person.
-                        isLunch = lastLogTime >= new TimeOnly(5, 0) && lastLogTime < new TimeOnly(12, 0);
-                    }
-                    else
-                    {
-                        // Minus buffer up to 1 hr for early missed clock-outs
-                        var diff = (int)(lastLogTime.ToTimeSpan().TotalMinutes - shiftTimes.Item2.ToTimeSpan().TotalMinutes);
-                        // Plain minute subtraction with no midnight wrap. If the shift ended at
-                        // 17:00, an exit at 16:15 gives -45 and drops the person, while an exit at
-                        // 12:30 gives -270 and keeps them.
-                        isLunch = diff >= -60;
-                    }
-
-                    if (isLunch)
-                    {
-                        continue; // Exclude this person from the active list
-                    }
+                    continue; // Exclude this person from the active list
                 }
 
                 // Only exit-only last punches that did not drop the person reach this line with
@@ -509,6 +508,45 @@
     // ═════════════════════════════════════════════════════════
     // HELPER METHODS
     // ═════════════════════════════════════════════════════════
+    /// <summary>
+    /// Picks the session that shows the person at work now: the last one that has a punch today or
+    /// belongs to a shift still running. Returns null when there is none.
+    /// </summary>
+    private List<PdksAttendanceLog>? FindActiveSession(
+        IEnumerable<List<PdksAttendanceLog>> sessions, PdksEmployeeType employeeType,
+        DateTime todayStart, DateTime now)
+    {
+        List<PdksAttendanceLog>? activeSession = null;
+
+        foreach (var session in sessions)
+        {
+            if (session.Count == 0) continue;
+
+            // Overwritten on each match, so a session begun today wins over one carried over from
+            // yesterday.
+            bool hasPunchToday = session.Any(l => l.EventTime >= todayStart);
+            if (hasPunchToday || IsShiftStillRunning(session, employeeType, now))
+            {
+                activeSession = session;
+            }
+        }
+
+        return activeSession;
+    }
+
+    private bool IsShiftStillRunning(
+        List<PdksAttendanceLog> session, PdksEmployeeType employeeType, DateTime now)
+    {
+        var firstLog = session.First();
+
+        // A session that opens with an exit proves a departure, not an arrival. A forgotten
+        // clock-in followed by an exit at 23:05 must not look like the start of a night shift.
+        if (firstLog.DeviceMode == PdksDeviceMode.ExitOnly) return false;
+
+        var shift = _shiftDetector.DetectShift(TimeOnly.FromDateTime(firstLog.EventTime), employeeType);
+        return now < GetScheduledEnd(firstLog.EventTime, shift);
+    }
+
     private static async Task<List<PdksOfficialHoliday>> LoadHolidaysForRange(
         PdksDbContext db, DateOnly start, DateOnly end)
     {
@@ -539,6 +577,49 @@
         // Worked example: 23:30 against 00:15 gives a raw gap of 1395 minutes, and min(1395, 45) =
         // 45.
         return Math.Min(diff, 1440 - diff); // Wrap around midnight
+    }
+
+    /// <summary>
+    /// Gives the date and time at which the shift entered with this first punch is due to end.
+    /// </summary>
+    private DateTime GetScheduledEnd(DateTime firstPunch, PdksShiftType shift)
+    {
+        var (shiftStart, shiftEnd) = _shiftDetector.GetShiftTimes(shift);
+        var entryDay = DateOnly.FromDateTime(firstPunch);
+        var nextDay = entryDay.AddDays(1);
+        bool endsNextDay = false;
+
+        if (shiftEnd < shiftStart)
+        {
+            // Crosses midnight. With 23:00 to 07:00, a punch at 22:50 ends the next day, while a
+            // late arrival at 00:20 ends the same day.
+            endsNextDay = TimeOnly.FromDateTime(firstPunch) >= shiftEnd;
+        }
+        else if (shiftEnd > shiftStart)
+        {
+            // With 00:00 to 08:00, a punch at 23:50 is an early arrival for the next day's shift.
+            endsNextDay = nextDay.ToDateTime(shiftStart) - firstPunch <= EarlyArrivalLimit;
+        }
+
+        // Equal start and end times carry no length, so they stay on the entry day.
+        return (endsNextDay ? nextDay : entryDay).ToDateTime(shiftEnd);
+    }
+
+    /// <summary>
+    /// Tells an exit that ends the working day from one that starts a break.
+    /// </summary>
+    private static bool HasLeftForTheDay(DateTime lastExit, PdksShiftType shift, DateTime scheduledEnd)
+    {
+        if (shift == PdksShiftType.Night)
+        {
+            var exitTime = TimeOnly.FromDateTime(lastExit);
+            return exitTime >= NightLeaveFrom && exitTime < NightLeaveUntil;
+        }
+
+        // If the shift ends at 17:00, an exit at 16:15 gives -45 and counts as leaving, while an
+        // exit at 12:30 gives -270 and is a break. An exit at 00:10 after a 23:00 end gives 70.
+        var diff = (int)(lastExit - scheduledEnd).TotalMinutes;
+        return diff >= -EarlyLeaveToleranceMinutes;
     }
 
     private static string FormatDurationHMS(TimeSpan ts)
